A program reference can say whether its program or service is running, but it cannot do anything about it. Every part of the tool that wants to launch an executable that is not running, or bring a stopped service up, has to rebuild that logic itself and decide how to handle missing files, unknown services and slow start-ups. The reference should be able to start what it describes when it is not running, with a caller-chosen limit on how long to wait for a service. It should report plainly whether the program ended up running or launched, and never throw.

The class holds a Type, a Name, a ProcessName, a Path and a RunAtStartup flag, and its only behaviour besides XML conversion is the IsRunning property. For Exe that property looks processes up by ProcessName, filling it from Name first when it is empty. For Service it opens a ServiceController on Name and counts Running and StartPending as running. Everything is wrapped in a bare try and catch that turns any failure into false. Nothing in the class can act on the answer, even though the data needed to start the program, the Path for an executable and the Name for a service, is already there.

I want a public Start method taking a TimeSpan timeout that returns a bool, matching the forgiving style of IsRunning. It first asks IsRunning. If the program already counts as running it returns true without touching anything. So a service in StartPending is left alone, and an executable with a live process of that name is not launched twice. This also means Start has the same side effect as IsRunning for Exe. An empty ProcessName gets filled from Name, and GenerateXElement will later write that out. I say so in the summary rather than hide it.

After that check the work splits by Type into two private helpers. I keep them out of Start so that its switch reads like the one in IsRunning, with the same catch-all and the same false for a Type with no matching case. I could have folded both branches inline. But the service branch needs several status checks, and nesting them inside a switch inside a try would be hard to follow.

For Exe the helper refuses an empty Path, and a Path that names no existing file, by returning false before any launch is tried. Otherwise it builds a ProcessStartInfo on Path with UseShellExecute set and the working directory set to the folder of the executable. Many programs expect to find their own files relative to that folder. The class has a property called Path, so inside the class the bare name Path means that string, and the static helper has to be written as System.IO.Path.GetDirectoryName. Process.Start can return null when no new process is created, so the result is true only for a non-null process. The returned object is disposed at once because nothing here needs to follow it.

For Service the helper opens a ServiceController on Name and looks at the current status. A StopPending service is first waited on until it reaches Stopped, and then the status is refreshed. A Stopped service is started and a Paused one is continued. Any other state, such as ContinuePending, is left to settle by itself. In every case the helper then waits for Running within the timeout. WaitForStatus throws when the time runs out, and the catch in Start turns that into false. So a service that does not come up in time reports false rather than a half-truth. The timeout is shared by the StopPending wait and the Running wait, which means the worst case is roughly twice the given value. I note that here and accept it rather than invent a budget calculation. The Exe branch ignores the timeout, because a launched process has no comparable readiness signal.

I considered keeping the launch arguments on the reference too. A new property would either not be saved, which is confusing, or would add a child element to the stored XML, which saved settings rely on. So the stored format stays exactly as it is. GenerateXElement and FromXElement are not touched, and the round-trip behaviour the tests check stays the same.

Some examples. A Service reference named NoSuchService gives false from IsRunning today. Under the new method, Start first gets that same false. Then reading Status on the controller throws because the service is not installed, and the catch makes Start return false as well. An Exe reference whose Path is C:\p.exe, with no such file on disk and no running process of that name, has nothing today that would launch it. Start returns false because File.Exists fails, without any exception reaching the caller. An Exe whose ProcessName matches a running process returns true from Start straight away, and no second copy is launched.

The edge cases matter. An empty Type-specific field, Path for Exe or an unknown Name for Service, must yield false and never throw. A running program must not be restarted or duplicated. A paused service must count as something to continue, not start, since Start on a paused service would fail. A Path without a directory part gives an empty working directory, which ProcessStartInfo treats as the current directory, and that is acceptable.

Tests should check these. Start on an Exe reference with a missing Path returns false. Start on a service that does not exist returns false. Start on an Exe whose ProcessName is a process known to be running returns true and leaves the process count unchanged. The existing cases for IsRunning and XML round-trips need no change. I also extend the header comment so it describes that the reference can now start what it points to.

@@ -1,7 +1,7 @@
 /*
- * Describes a program or Windows service by name, group, path and start-up flag, and reports
- * whether it is currently running. It converts itself to and from an XML element whose name is its
- * ProgramType value.
+ * Describes a program or Windows service by name, group, path and start-up flag, reports
+ * whether it is currently running and can start it when it is not. It converts itself to and from
+ * an XML element whose name is its ProgramType value.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program unless IsRunning already reports it running, in which case nothing
+        /// is done and true is returned; like IsRunning it may fill an empty ProcessName from Name.
+        /// For Exe, Path is launched with its own folder as working directory, and an empty Path
+        /// or one naming no existing file gives false. For Service, a stopped service is started
+        /// and a paused one continued, then it is waited on until Running within the timeout.
+        /// Any exception, including a timeout, is swallowed and reported as false.
+        /// </summary>
+        public bool Start(TimeSpan timeout)
+        {
+            if (this.IsRunning)
+            {
+                return true;
+            }
+
+            try
+            {
+                switch (this.Type)
+                {
+                    case ProgramType.Exe:
+                        return this.StartExe();
+                    case ProgramType.Service:
+                        return this.StartService(timeout);
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
         public XElement GenerateXElement()
         {
             return new XElement(this.Type.ToString(),
@@ -93,5 +123,48 @@
                 Index = int.Parse(element.GetChildValue("Index", "0"))
             };
         }
+
+        private bool StartExe()
+        {
+            if (string.IsNullOrEmpty(this.Path) || !File.Exists(this.Path))
+            {
+                return false;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(this.Path)
+            {
+                WorkingDirectory = System.IO.Path.GetDirectoryName(this.Path),
+                UseShellExecute = true
+            };
+
+            using (Process process = Process.Start(startInfo))
+            {
+                return process != null;
+            }
+        }
+
+        private bool StartService(TimeSpan timeout)
+        {
+            using (ServiceController service = new ServiceController(this.Name))
+            {
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Refresh();
+                }
+
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+        }
     }
 }
